Reading a world state blob always copies every section's bytes into new arrays, because the only thing the reader hands back is complete sections. Code that only wants to know what a save holds, or wants a single section out of it, pays for all of them. Please offer a way to learn which sections a blob contains, with each one's id, format version, position and size, without copying any contents. It should refuse the same blobs with the same diagnostics, and give nothing partial for a refused blob. Existing reading and writing, and the stored format, must stay as they are.

The present `Read` has one product: a list of `WorldSlice`, each owning a `byte[]`. Inside the loop every declared section goes through `r.ReadRaw((int)length).ToArray()`, so its contents are copied whether or not the caller has any use for them. With `MaxBytes` at 16 * 1024 * 1024, a caller who only wants to know which sections a save carries can cause close to 16 MiB of array allocation just to look at ids, versions and sizes.

The information needed is already there at that point in the loop. The id, the section version and the length are all read before the contents, and the length has been held against `r.Remaining`. The one thing nobody records is where the contents start. If I report that too, a caller holding the blob can slice one section out of it directly, which covers both needs: listing what is present, and fetching a single section without the rest.

I want one walk over the envelope, not two. A second loop written beside `Read` would be short, but it would repeat the size cap, the check against the remaining bytes and the trailing-bytes check, and the two could drift until one accepted a blob that the other refused. So the body of `Read` becomes a private `Walk` that takes two optional lists, and the public methods are thin fronts over it. `Read` passes its section list, and the new `ReadDirectory` passes a list of entries. The diagnostics are then the same strings by construction.

Another way would be an optional filter on `Read`, so that it copies only the wanted ids. I decide against it because it answers only half the need: the caller would have to know the ids beforehand, and would still learn nothing about sections left out. Adding an offset to `WorldSlice` is worse. `HgWorld.Export` builds slices with an id, a version and exported bytes, before any blob exists, so an offset would mean nothing there. A separate small record, `WorldSectionEntry`, keeps that construction exactly as it is.

For the offset I keep a running count that starts at the header size, moves on by the section header size, and then by the section's length. `Write` already relies on those two sizes as the bare numbers 16 and 8 when it computes `total`. Since the reader now needs them as well, I give them names, `HeaderBytes` and `SectionHeaderBytes`, and move the explanation of what they consist of there. The computed total does not change, so the writer produces the same bytes as before.

Take a blob saved at tick 900 with section 1, version 1, five bytes, and section 4, version 2, three bytes. Its size is 16 + 8 + 5 + 8 + 3, which is 40. Today `Read` returns `null`, tick 900 and two slices with freshly allocated arrays of five and three bytes, and it still does afterwards. `ReadDirectory` on the same blob returns `null`, tick 900 and two entries: section 1 at offset 24 with length 5, and section 4 at offset 37 with length 3. The second one ends at 40, the end of the blob.

Now cut the last byte off, so that 39 remain. Section 4 still declares three bytes and only two are left, so the walk returns "world state: a section runs past the end". Under the present lines that return does not clear the list, so `Read` leaves section 1 in it, whereas a `SimFormatException` does empty the list. That is uneven, but a caller may depend on it, and altering it is not what is asked. I leave `Read` alone there. `ReadDirectory` has no callers yet, so I can give it the simpler rule: any diagnostic means an empty list. The tick follows the walk in both cases, so it is 900 here even though the blob is refused, and the method's documentation says that the tick is as `Read` gives it.

The copy has to be truly avoided, not merely thrown away. `ReadRaw` must still be called to move the reader past the contents, and I hold its result in a local. Since `Read` calls `ToArray` on that result today, it is probably a span over the blob, so holding it should cost nothing. The `ToArray` call then sits inside the argument of `sections?.Add(...)`, and C# does not evaluate the arguments of a null-conditional call when the receiver is null. A directory read therefore never reaches the copy.

Offsets and lengths fit in `int` without further checks. The cap on `blob.Length` is tested before any field is read, and each length is compared with the remaining bytes before it is cast, so the running offset never exceeds the blob's own length. A section of length zero is fine as well: it yields an entry with length 0, and the offset of its neighbour moves on by the eight header bytes alone. A blob that declares no sections gives an empty list and `null`, so the returned string, not the list, tells an empty save from a refused one.

Both fronts clear their list before the walk starts, so a reused list never carries entries over from an earlier blob. The truncation handler now clears the section list only if there is one, and I adjust its comment to say where the entry list gets emptied.

Tests should pin the 40-byte example with its exact offsets, and check that slicing the blob at each entry gives the same bytes as the matching slice from `Read`. They should run the 39-byte case and one with a trailing byte through both methods, expecting equal diagnostics, an empty entry list, and the leftover slices `Read` gives today. A zero-length section placed between two others is worth including, because it would show an offset that advances wrongly.

@@ -9,6 +9,11 @@
 /// subsystem owns, that subsystem's own format version, and the bytes it wrote as its own
 /// canonical fields.</summary>
 public readonly record struct WorldSlice(ushort Id, ushort Version, byte[] Bytes);
+
+/// <summary>Where one section lies in a state blob: its id, its own format version, and the
+/// offset (from the start of the blob) and length of its contents. Slicing the blob with
+/// these two gives the bytes a <see cref="WorldSlice"/> would hold.</summary>
+public readonly record struct WorldSectionEntry(ushort Id, ushort Version, int Offset, int Length);
 
 /// <summary>
 /// One gameplay save's world state, as a sectioned envelope (document 11
@@ -27,15 +32,19 @@
     /// <summary>Checked before the length field is believed (G074).</summary>
     public const int MaxBytes = 16 * 1024 * 1024;
 
+    /// <summary>The blob's header: 4 magic, 2 version, 8 tick and 2 count.</summary>
+    private const int HeaderBytes = 16;
+
+    /// <summary>What precedes each section's contents: 2 id, 2 version and 4 length.</summary>
+    private const int SectionHeaderBytes = 8;
+
     /// <summary>Assemble a state blob. <paramref name="sections"/> must be in strictly
     /// ascending id order; an empty list is the state before any subsystem has a section,
     /// not an error.</summary>
     public static byte[] Write(long savedTick, IReadOnlyList<WorldSlice> sections)
     {
-        // The header is 16 bytes: 4 magic, 2 version, 8 tick and 2 count. Each section adds 8: 2
-        // id, 2 version and 4 length.
-        var total = 16;
-        foreach (var s in sections) total += 8 + s.Bytes.Length;
+        var total = HeaderBytes;
+        foreach (var s in sections) total += SectionHeaderBytes + s.Bytes.Length;
         var w = new SimWriter(total);
         w.WriteUInt32(Magic);
         w.WriteUInt16(Version);
@@ -64,9 +73,34 @@
     /// count (G074, G015).</summary>
     public static string? Read(ReadOnlySpan<byte> blob, out long savedTick, List<WorldSlice> sections)
     {
-        // The outputs are reset first, so every early return leaves a known tick and list.
+        sections.Clear();
+        return Walk(blob, out savedTick, sections, null);
+    }
+
+    /// <summary>List the sections of <paramref name="blob"/> without copying their contents:
+    /// <c>null</c> with <paramref name="entries"/> holding one entry per declared section, in
+    /// blob order, or a diagnostic with <paramref name="entries"/> empty. The checks, the
+    /// diagnostics and <paramref name="savedTick"/> are those of <see cref="Read"/>.</summary>
+    public static string? ReadDirectory(ReadOnlySpan<byte> blob, out long savedTick, List<WorldSectionEntry> entries)
+    {
+        entries.Clear();
+        var error = Walk(blob, out savedTick, null, entries);
+        // A refused blob has no directory, not even of the sections before the fault.
+        if (error != null) entries.Clear();
+        return error;
+    }
+
+    /// <summary>The one pass over the envelope behind <see cref="Read"/> and
+    /// <see cref="ReadDirectory"/>. Contents are copied only when <paramref name="sections"/>
+    /// is given; the caller passes its list already cleared.</summary>
+    private static string? Walk(
+        ReadOnlySpan<byte> blob,
+        out long savedTick,
+        List<WorldSlice>? sections,
+        List<WorldSectionEntry>? entries)
+    {
+        // The tick is reset first, so every early return leaves a known value.
         savedTick = 0;
-        sections.Clear();
         // The size cap is checked before any field is read.
         if (blob.Length > MaxBytes)
             return string.Create(CultureInfo.InvariantCulture, $"world state: larger than {MaxBytes} bytes");
@@ -80,6 +114,7 @@
             savedTick = r.ReadInt64();
             var count = r.ReadUInt16();
             var previous = 0;
+            var offset = HeaderBytes;
             for (var i = 0; i < count; i++)
             {
                 var id = r.ReadUInt16();
@@ -91,15 +126,21 @@
                 // large declared length cannot overrun the blob.
                 if (length > r.Remaining) return "world state: a section runs past the end";
                 previous = id;
-                sections.Add(new WorldSlice(id, sectionVersion, r.ReadRaw((int)length).ToArray()));
+                // Reading moves past the contents; only the section list needs its own copy.
+                var bytes = r.ReadRaw((int)length);
+                offset += SectionHeaderBytes;
+                sections?.Add(new WorldSlice(id, sectionVersion, bytes.ToArray()));
+                entries?.Add(new WorldSectionEntry(id, sectionVersion, offset, (int)length));
+                offset += (int)length;
             }
             // A blob with bytes after its last declared section is rejected.
             return r.End ? null : "world state: trailing bytes";
         }
         catch (SimFormatException e)
         {
-            // A truncated read returns with the list emptied.
-            sections.Clear();
+            // A truncated read returns with the section list emptied; ReadDirectory empties
+            // its entries on any diagnostic.
+            sections?.Clear();
             return "world state: " + e.Message;
         }
     }
